When an order line cannot be edited, only the fields that come from the base section are locked. Fields with a page field class of their own, such as net price and group payment, stay open on the same line, so a user can apparently change a price or payment on a line that is closed. Every field already subject to the delivery-order and bundle-pack locks should also be locked when the line is not editable. Those two locks must keep working as they do, and the delivery-discount, quantity, split and remaining fields must stay outside all of these rules.

The section decides which page field to build from the field name, and it also decides whether that field is read-only. Three conditions can lock a field: the order line cannot be edited, the order is a delivery order and the field is one of the rule fields, or the line is a bundle-pack line. The second and third sit after the switch and see every field that leaves it through a break. The first sits inside the default case, so it sees only what base.CreateTortenexPageField returns.

That placement is the whole problem. A field with its own class, such as the one for net_price__v or payment_group__v, is assigned in its own case and breaks out before CanEdit is ever read. Nothing after the switch looks at CanEdit either. The line is closed, the plain fields around the price show that, and the price itself is left in whatever state its class gave it.

Take net_price__v on an ordinary line where CanEdit is false and the order is not a delivery order. Under the present lines the switch creates an OrderLineNetPricePageField and breaks. The delivery condition is false because delivery_order__v is false, the bundle-pack condition is false because the line is not a VMBundlePackOrderLine, and the field is returned with VMField.ReadOnly never set by this section. With the new lines the same field goes through one check in which the CanEdit test is true, so VMField.ReadOnly becomes true.

It is possible that some of these specialized classes look at the order line themselves and lock their own control. I still have to check that, but it does not change the decision. If they do, setting the flag here agrees with them; if they do not, this closes the gap. The section already sets the same flag on the same classes for bundle-pack lines, so the view model behind them is expected to exist once the constructor has finished, and the flag is probably honoured.

The smallest remedy would be to move the CanEdit check below the switch. It would work, but it leaves in place what made the gap easy to create: whether a field is subject to the rules depends on whether its case ends in return or in break, and the rules are spread over two levels of the method. Whoever adds the next field has to notice that difference in a long switch. I prefer to make it part of the structure.

So I divide the work in two. CreateTortenexPageField keeps the names that yield no field and the fields that are deliberately outside the rules, and its default case hands everything else on. CreateRuleBoundPageField only chooses the class for a field that is subject to the rules, falling back to the base section. ApplyOrderLineReadOnlyRules then runs once on the result. Which method holds the case now says whether the rules apply.

The exempt fields need care, because it is tempting to lock them as well. The delivery-discount names, quantity__v, NewSplitSection, NewSplitFreeGoods and Remaining all return at once today, and the comments on the delivery, split and Remaining cases say that this is meant to bypass the rules. Their classes may manage their own state, or may not have a usable view model at that moment. I keep them exempt and move the split and Remaining cases up beside quantity__v, so that all exemptions stand together.

Moving those cases cannot change which one matches. The labels are distinct string constants, so their order in the switch carries no meaning, and each of them builds the same class from the same descriptor as before. The three names that give null also still return null before any rule is considered.

The delivery-order rule keeps its exact conditions. It still leaves out free_goods__v, still asks MOrderLine.OrderLineRuleFields whether the name is a rule field, and still checks Parent and Parent.Order before it reads delivery_order__v. I give it a small predicate of its own, because it is the only rule that depends on the field name and it would crowd the combined condition otherwise.

The exception for free_goods__v belongs to the delivery rule alone. For that name on a delivery order with CanEdit true, on a line that is not a bundle pack, neither the present lines nor the new ones lock the field. With CanEdit false, the present lines lock it only if it comes from the base section, while the new lines lock it whichever class builds it. That is the wanted result: the exception should not reopen a field on a closed line.

The DataContext may be something other than a VMOrderLine, in which case the cast gives null. The present conditions each test for that separately. The new method tests the field and the order line once at the top and leaves early, so a page bound to something else still gets its fields untouched. As a side effect, a null from the base section on a closed line no longer leads to a dereference of VMField; it is simply handed back.

The rules only ever set ReadOnly to true and never to false. I keep it that way, since a field class or the base section may already have locked a field for reasons of its own, and an editable line is no ground for overriding that. It also means the three conditions can be joined with a logical or, because their order cannot affect the outcome.

For callers the surface stays the same. DescribeOrderLineSection constructs the section with the page and itself, and the constructor is not touched. The override keeps its signature, and both the helper that selects a class and the ones that apply the rules are private. The one visible difference is that the specialized fields which used to escape the CanEdit check now arrive locked on a closed line. The header comment and the guide for adding custom fields both describe the old arrangement, so they have to change too.

A test should pin down the table of rules rather than the structure. With CanEdit false, net_price__v and payment_group__v come back with ReadOnly true, as does a plain base field, while quantity__v and Remaining are left as their classes made them. With CanEdit true, a rule field on a delivery order is locked and free_goods__v is not, and a bundle-pack line locks both. A page whose DataContext is not an order line should yield fields that this section has not locked, and order__v should still yield null.

@@ -1,9 +1,10 @@
 /*
  * Builds the fields of the order-line section, choosing a specialized page field class for each
  * known field name and falling back to the base section for the rest. The order line comes from
- * the parent page's DataContext and drives the read-only rules. Cases that return from the switch
- * hand back their field at once and skip the read-only checks after it, while cases that break go
- * through them. Three field names yield no field at all.
+ * the parent page's DataContext and drives the read-only rules. The delivery-discount, quantity,
+ * split and remaining fields are built outside those rules; every other field goes through all of
+ * them, whether it has a class of its own or comes from the base section. Three field names yield
+ * no field at all.
  */
 using Tortenex.CrmDesktop.Services;
 using Microsoft.UI.Xaml;
@@ -17,7 +18,8 @@
 namespace SeltaVo.View.OrderManagement
 {
     /* There might two different ways to add new custom page field :
-     * 1. Create a new custom page field class and overwite it within this sections CreateTortenexPageField method, binding between view and ViewModel will be handled within class
+     * 1. Create a new custom page field class and add its case to this sections CreateRuleBoundPageField method, binding between view and ViewModel will be handled within class
+     * Only a field that must stay outside the read-only rules gets its case in CreateTortenexPageField instead.
      * For example:
      *  OrderLineDeliveryDiscountPageField
      *  OrderLineNetPricePageField
@@ -38,13 +40,9 @@
 
         protected override TortenexPageField CreateTortenexPageField(DescribeFieldConfig descrField)
         {
-            TortenexPageField field = null;
-
-            // May be null when the page is bound to something else; every later use checks for
-            // that.
-            VMOrderLine vmOrderLine = ParentPage.DataContext as VMOrderLine;
-
-            switch (descrField.DescribeField.DefnField.Name)
+            string fieldName = descrField.DescribeField.DefnField.Name;
+
+            switch (fieldName)
             {
                 // These names produce no page field.
                 case "order__v":
@@ -55,7 +53,7 @@
                     }
                 // All delivery-discount fields, including the two combined amounts, share one
                 // generic field that shows a per-delivery-date breakdown; returning here keeps the
-                // read-only rules below from touching them.
+                // read-only rules of the default case from touching them.
                 case "delivery_discounted_quantity__v":
                 case "delivery_brand_discount_rule__v":
                 case "delivery_group_discount_rule__v":
@@ -72,54 +70,11 @@
                 case "combined_net_amount__v":
                 case "combined_discount__v":
                     {
-                        field = new OrderLineSplitDeliveryDiscountGenericPageField(descrField);
-                        return field;
+                        return new OrderLineSplitDeliveryDiscountGenericPageField(descrField);
                     }
                 case "quantity__v":
                     {
                         return new OrderLineQuantityPageField(descrField);
-                    }
-                // Unlike quantity__v above, the fields that break rather than return still pass
-                // through the read-only rules after the switch.
-                case "net_price__v":
-                    {
-                        field = new OrderLineNetPricePageField(descrField);
-                        break;
-                    }
-                case "suggested_retail_price__v":
-                    {
-                        field = new OrderLineSuggestedRetailPageField(descrField);
-                        break;
-                    }
-                case "line_discount__v":
-                    {
-                        field = new OrderLineDiscountPageField(descrField);
-                        break;
-                    }
-                case "free_goods__v":
-                    {
-                        field = new OrderLineFreeGoodsPageField(descrField);
-                        break;
-                    }
-                case "brand_discount__v":
-                    {
-                        field = new OrderLineBrandDiscountPageField(descrField);
-                        break;
-                    }
-                case "group_discount__v":
-                    {
-                        field = new OrderLineGroupDiscountPageField(descrField);
-                        break;
-                    }
-                case "payment__v":
-                    {
-                        field = new OrderLinePaymentPageField(descrField);
-                        break;
-                    }
-                case "payment_brand__v":
-                    {
-                        field = new OrderLineBrandPaymentPageField(descrField);
-                        break;
                     }
                 // NewSplitSection and NewSplitFreeGoods are matched like field names and returned
                 // without the read-only rules.
@@ -131,16 +86,73 @@
                     {
                         return new OrderLineNewSplitManualFreeGoods(descrField);
                     }
-                case "payment_group__v":
-                    {
-                        field = new OrderLineGroupPaymentPageField(descrField);
-                        break;
-                    }
                 // Remaining returns the field that colors its value, also bypassing the read-only
                 // rules.
                 case "Remaining":
                     {
                         return new OrderLineRemainingPageField(descrField);
+                    }
+                default:
+                    {
+                        TortenexPageField field = CreateRuleBoundPageField(descrField);
+                        ApplyOrderLineReadOnlyRules(field, fieldName);
+                        return field;
+                    }
+            }
+        }
+
+        // Chooses the page field for every name that is subject to the read-only rules. The rules
+        // themselves are applied by the caller, so no case here has to deal with them.
+        private TortenexPageField CreateRuleBoundPageField(DescribeFieldConfig descrField)
+        {
+            TortenexPageField field;
+
+            switch (descrField.DescribeField.DefnField.Name)
+            {
+                case "net_price__v":
+                    {
+                        field = new OrderLineNetPricePageField(descrField);
+                        break;
+                    }
+                case "suggested_retail_price__v":
+                    {
+                        field = new OrderLineSuggestedRetailPageField(descrField);
+                        break;
+                    }
+                case "line_discount__v":
+                    {
+                        field = new OrderLineDiscountPageField(descrField);
+                        break;
+                    }
+                case "free_goods__v":
+                    {
+                        field = new OrderLineFreeGoodsPageField(descrField);
+                        break;
+                    }
+                case "brand_discount__v":
+                    {
+                        field = new OrderLineBrandDiscountPageField(descrField);
+                        break;
+                    }
+                case "group_discount__v":
+                    {
+                        field = new OrderLineGroupDiscountPageField(descrField);
+                        break;
+                    }
+                case "payment__v":
+                    {
+                        field = new OrderLinePaymentPageField(descrField);
+                        break;
+                    }
+                case "payment_brand__v":
+                    {
+                        field = new OrderLineBrandPaymentPageField(descrField);
+                        break;
+                    }
+                case "payment_group__v":
+                    {
+                        field = new OrderLineGroupPaymentPageField(descrField);
+                        break;
                     }
                 default:
                     {
@@ -154,37 +166,43 @@
                             descrField.DescribeField.CtrlType = global::Metadata.ControlType.CtlCheckBox;
                         }
                         field = base.CreateTortenexPageField(descrField);
-                        // Fields from the base become read-only when the order line cannot be
-                        // edited.
-                        if (vmOrderLine != null && !vmOrderLine.CanEdit)
-                        {
-                            field.VMField.ReadOnly = true;
-                        }
-                        break;
-                    }
-            }
-
-
-
-            // On a delivery order, rule fields listed in OrderLineRuleFields become read-only,
-            // with free_goods__v as the one exception; every link of the Parent.Order chain is
-            // null-checked first.
-            if (descrField.DescribeField.DefnField.Name != "free_goods__v" && field != null &&
-                MOrderLine.OrderLineRuleFields.Contains(descrField.DescribeField.DefnField.Name) &&
-                vmOrderLine != null && vmOrderLine.Parent != null &&
-                vmOrderLine.Parent.Order != null && vmOrderLine.Parent.Order.delivery_order__v)
+                        break;
+                    }
+            }
+
+            return field;
+        }
+
+        // Locks the field when the order line cannot be edited, when it is a bundle-pack line, or
+        // when the delivery order locks this field name. The rules only ever lock: a field that is
+        // already read-only for another reason stays so.
+        private void ApplyOrderLineReadOnlyRules(TortenexPageField field, string fieldName)
+        {
+            // Null when the page is bound to something else; no rule applies then.
+            VMOrderLine vmOrderLine = ParentPage.DataContext as VMOrderLine;
+
+            if (field == null || vmOrderLine == null)
+            {
+                return;
+            }
+
+            if (!vmOrderLine.CanEdit
+                || vmOrderLine is VMBundlePackOrderLine
+                || IsLockedByDeliveryOrder(fieldName, vmOrderLine))
             {
                 field.VMField.ReadOnly = true;
             }
-
-            // Bundle-pack order lines make every field that reached this point read-only, which
-            // covers the default and break cases but not the ones returned early.
-            if (field != null && vmOrderLine != null && vmOrderLine is VMBundlePackOrderLine)
-            {
-                field.VMField.ReadOnly = true;
-            }
-
-            return field;
+        }
+
+        // On a delivery order, rule fields listed in OrderLineRuleFields are locked, with
+        // free_goods__v as the one exception; every link of the Parent.Order chain is null-checked
+        // first.
+        private static bool IsLockedByDeliveryOrder(string fieldName, VMOrderLine vmOrderLine)
+        {
+            return fieldName != "free_goods__v" &&
+                MOrderLine.OrderLineRuleFields.Contains(fieldName) &&
+                vmOrderLine.Parent != null &&
+                vmOrderLine.Parent.Order != null && vmOrderLine.Parent.Order.delivery_order__v;
         }
     }
 
